The printed error list (F10) loses information. Every data row is squeezed into a single line, so a long supplier name, or a line that failed several checks at once, is cut off at its column edge. The reader never sees the remaining errors. The pages also carry no title, no page number and no print time. Nothing says which CSV file the errors belong to or how many lines were read and rejected.

Each row should grow to show its full text. Every page should say what it is and which page it is, and the list should end with the read and error counts. That way a printed list can be matched to its file and acted on.

Today subErrList_PrintPage lays out one page in points. It draws the four heading cells from Xml帳票ヘッダーA in a band fixed at four row heights. Then it draws rows from mErrList while `sngY + sngLine <= rctMargin.Bottom` holds. Every row gets exactly one `sngLine` of height, which is 1.2 times the form font's height. The cells are drawn with DrawString into rectangles of that height. DrawString wraps inside the rectangle and clips what does not fit, so anything past the first line of a cell is silently dropped.

That is where the information goes missing. The error column runs from 220 points to the right margin. The name column is only 140 points wide. The error text is the line's mstrErr, trimmed, and it is probably built by FncCSV_Data_Set appending a label-plus-code such as "漢字(B)" for every field that fails. A line with bad 漢字, カナ and 仕入先 values collects several of these, and a long name does the same in its column. Beyond about one column-width of text, the rest never reaches paper. For an error list, the lost part is exactly what the user needs to fix the file.

The page itself is also anonymous. There is no title, no page number and no date on it. Nothing says which file was read either, because FncErrList_Document builds mErrList only from gudtSIIRE and mintSkipLine, and the file name is not kept anywhere once subCSV_Read returns. txtCSV_File can be changed with F3 after the read. So reading the text box at print time could name a file that was never read. I therefore keep the name of the file actually read in a new field, mstrReadFile. subCSV_Read sets it at the same point where it sets mintSkipLine, after the 種別 check has passed, so a rejected file does not overwrite it.

For row height, I measure each cell with Graphics.MeasureString at its column's width. This is the same wrapping DrawString applies in a rectangle of that width, so the measured height matches what will be drawn. The row height is the tallest cell plus the same gap the current spacing leaves under a single line, `sngLine - sngFont`, and never less than one line. A single-line row therefore stays exactly `sngLine` tall as it is now, and only rows that wrap grow. I pass the column width as an int, which truncates by less than a point. The measurement errs toward an extra line rather than toward clipping, and that is the safe side.

Two small helpers keep the page routine readable. FncErrList_RowHeight returns a row's height. subErrList_Row draws the four cells at a given top and height, clipping each to its column as the current lambda does. The heading now goes through the same pair, so it takes as many lines as "エラー内容 (Nu)=Null(N)=..." really wraps to instead of a fixed four rows. I considered keeping the fixed band, but a measured one is correct for whatever text the layout file holds.

Paging needs more care once rows vary in height. A row is drawn only if its whole measured height fits above the bottom margin; otherwise the page ends and the row moves to the next one. A single row might be taller than an entire page, for example a pathological error text with a small margin. Moving it forward would then loop forever. So the first row on a page is always drawn, and its height is cut to what is left above the margin. That loses some text in an extreme case but guarantees the document ends.

Above the heading, each page gets a title band. The first line holds gstrMT1264Title on the left and "P." plus the page number aligned right. The second line holds the read file's name and the print time. mintErrPage counts pages and is incremented at the start of each PrintPage call. FncErrList_Document resets it to zero next to mintErrPos, so a second print starts again at P.1. The print time is captured once in FncErrList_Document into mdtmErrPrint. Taking DateTime.Now per page could show different minutes on a long job. I print only Path.GetFileName of the file: a full path would mostly be clipped, and the name is what identifies the file.

The list ends with a count line giving the number of lines read, gudtSIIRE.Length, and the number of error rows, mErrList.Count. It is drawn after the last row when two more lines still fit. If it does not fit, HasMorePages stays true and the next page prints the title band, the heading and the counts. HasMorePages now depends on a new flag, mblnErrTotal, which is set when the count line is drawn, rather than only on mintErrPos. FncErrList_Document clears it. The count line may be cramped on a page with no rows; it is drawn there regardless. That covers both the "no NG lines" case and a page that exists only for the counts, so the loop cannot run on.

Here is a concrete case. The error row "4", "2", "", "漢字(B)" measures as one line in every column, so its height is `sngLine` and it prints exactly as it does now. Take instead a row whose error text holds six or seven label-plus-code entries, too long for the error column's width. Today the first line of it is drawn and the rest is clipped, with the row still one `sngLine` tall. With the new layout the same row is measured at, say, two lines, gets `2 * sngFont + (sngLine - sngFont)` of height, and shows the whole text. The next row starts below it.

What stays the same matters for callers. mErrList keeps its four strings per NG line, built the same way, so a check like the first row being "4", "2", "", "漢字(B)" and a count of five rows still holds. FncErrList_Document still returns a PrintDocument with the same name and printer handling, and subErrList_PrintPage keeps its signature. Code that drives it directly with a PrintPageEventArgs keeps working.

The visible differences are intended ones. Because the title band takes two and a half lines, each page holds a few fewer rows. A list that ended exactly at a page boundary may now run one page longer, and so may a list where the count line does not fit. Any expectation about HasMorePages after a given page changes accordingly.

I stay with DrawString and MeasureString rather than building a different text renderer. They are already how this page draws. Their wrap rules agree with each other, and they keep the output consistent with the existing columns at 0, 36, 80 and 220 points.

Tests should pin down several things. A row with a short error text keeps a one-line height. A row with a long error text advances sngY by more than one line, and the next row is drawn below it. Page numbers restart after a new FncErrList_Document. The last page sets HasMorePages to false only after the count line has been drawn. A row taller than the page still ends the document. For a read followed by F3 choosing another file, the heading still names the file that was read.

The class's header comment lists the state shared between read, update and print. It gains mstrReadFile, and the subErrList_Print and PrintPage summaries now describe the title band and the count line, so no comment is left claiming the old fixed layout.

@@ -3,8 +3,8 @@
  * reads the XML layout, or writes a default one first, and splits each entry into gudt項目Data,
  * which decides which CSV column feeds each field and how that field is checked. F3 picks the file
  * and F11 reads and checks every data line into gudtSIIRE. F12 writes the OK lines, F10 prints the
- * NG lines, and F9 opens FrmMT1264_変更 on this form. gudtSIIRE, mintSkipLine and Fkey are shared
- * between these steps, and only a read switches on Fkey[10] and Fkey[12].
+ * NG lines, and F9 opens FrmMT1264_変更 on this form. gudtSIIRE, mintSkipLine, mstrReadFile and Fkey
+ * are shared between these steps, and only a read switches on Fkey[10] and Fkey[12].
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,14 @@
 		/// call resumes where the last page stopped.
 		/// </summary>
 		private int mintErrPos;
+		// The page being printed, counted from 1; FncErrList_Document sets it back to 0.
+		private int mintErrPage;
+		// Set once the closing count line of the error list is printed; it ends the document.
+		private bool mblnErrTotal;
+		// The file of the last read, printed in the heading even if txtCSV_File has changed since.
+		private string mstrReadFile = "";
+		// Taken once per document so every page shows the same print time.
+		private DateTime mdtmErrPrint;
 
 		/// <summary>
 		/// XmlData's entries in their order: [1] Xmlタイトル, [2] Xml種別, [3] Xmlヘダー, and
@@ -255,6 +263,8 @@
 				intSkip++;
 			}
 			mintSkipLine = intSkip;
+			// Kept with the skip count, so the error list names the file these lines came from.
+			mstrReadFile = strFile;
 			int intCount = Math.Max(strLines.Length - intSkip, 0);
 			int intOK = 0;
 			// A new array on each read drops the earlier results; the update and the error list
@@ -400,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// Prints the NG lines on the printer of Xmlプリンター, or the default printer when it is empty.
+		/// Prints the NG lines on the printer of Xmlプリンター, or the default printer when it is empty,
+		/// each page headed by the title, the read file, the print time and its page number.
 		/// </summary>
 		private void subErrList_Print()
 		{
@@ -427,6 +438,9 @@
 				}
 			}
 			mintErrPos = 0;
+			mintErrPage = 0;
+			mblnErrTotal = false;
+			mdtmErrPrint = DateTime.Now;
 			PrintDocument docErrList = new PrintDocument();
 			docErrList.DocumentName = ModMT1264_Main.gstrPGMID;
 			if (!string.IsNullOrEmpty(mXml画面定義.Xmlプリンター))
@@ -439,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// One page: the heading of Xml帳票ヘッダーA, then as many rows as the page holds.
+		/// One page: the title band with the read file, print time and page number, the heading of
+		/// Xml帳票ヘッダーA, then as many rows as the page holds; the list ends with the counts.
 		/// </summary>
 		internal void subErrList_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -452,30 +467,88 @@
 			// Column left edges in points; the last boundary is the margin width, so the error
 			// text takes the rest of the line.
 			float[] sngX = { 0F, 36F, 80F, 220F, rctMargin.Width };
-			// Rows are spaced at 1.2 times the form font's height.
-			float sngLine = Font.GetHeight(e.Graphics) * 1.2F;
+			// Rows are spaced at 1.2 times the form font's height; the extra fifth is the gap kept
+			// below every row, however many lines it wraps to.
+			float sngFont = Font.GetHeight(e.Graphics);
+			float sngLine = sngFont * 1.2F;
 			float sngY = rctMargin.Top;
-			// Each cell is clipped to its column; the heading's cells may take three lines.
-			Action<string[], float> subCells = (strCell, sngHeight) =>
-			{
-				for (int i = 0; i < 4; i++)
-				{
-					// DrawString wraps inside the rectangle and clips what does not fit, so a long
-					// name or error text cannot spill into the next column.
-					e.Graphics.DrawString(strCell[i], Font, Brushes.Black, new RectangleF(rctMargin.Left + sngX[i], sngY, sngX[i + 1] - sngX[i], sngHeight));
-				}
-				sngY += sngHeight;
-			};
-			// strHead[0] is the "Dummy" piece; the heading band is four row heights tall.
-			subCells(new[] { strHead[1], strHead[2], strHead[3], strHead[4] }, sngLine * 4);
-			// A row is drawn only if its whole height still fits above the bottom margin.
-			while (mintErrPos < mErrList.Count && sngY + sngLine <= rctMargin.Bottom)
-			{
-				subCells(mErrList[mintErrPos], sngLine);
+			mintErrPage++;
+			using (StringFormat fmtRight = new StringFormat())
+			{
+				// The title and the page number share the first line, the read file and the print
+				// time the second; half a line separates them from the heading.
+				fmtRight.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString(ModMT1264_Main.gstrMT1264Title, Font, Brushes.Black, new RectangleF(rctMargin.Left, sngY, rctMargin.Width * 0.75F, sngLine));
+				e.Graphics.DrawString("P." + mintErrPage.ToString(), Font, Brushes.Black, new RectangleF(rctMargin.Left, sngY, rctMargin.Width, sngLine), fmtRight);
+				sngY += sngLine;
+				e.Graphics.DrawString(Path.GetFileName(mstrReadFile), Font, Brushes.Black, new RectangleF(rctMargin.Left, sngY, rctMargin.Width * 0.75F, sngLine));
+				e.Graphics.DrawString(mdtmErrPrint.ToString("yyyy/MM/dd HH:mm"), Font, Brushes.Black, new RectangleF(rctMargin.Left, sngY, rctMargin.Width, sngLine), fmtRight);
+				sngY += sngLine * 1.5F;
+			}
+			// strHead[0] is the "Dummy" piece; the heading takes as many lines as its longest cell
+			// wraps to.
+			string[] strHeadCells = { strHead[1], strHead[2], strHead[3], strHead[4] };
+			float sngHead = FncErrList_RowHeight(e.Graphics, strHeadCells, sngX, sngFont, sngLine);
+			subErrList_Row(e.Graphics, strHeadCells, sngX, rctMargin.Left, sngY, sngHead);
+			sngY += sngHead;
+			// A row is drawn only if its whole height still fits above the bottom margin, except the
+			// first row of a page, which is cut at the margin so an oversized row cannot repeat forever.
+			bool blnFirst = true;
+			while (mintErrPos < mErrList.Count)
+			{
+				float sngRow = FncErrList_RowHeight(e.Graphics, mErrList[mintErrPos], sngX, sngFont, sngLine);
+				if (sngY + sngRow > rctMargin.Bottom)
+				{
+					if (!blnFirst)
+					{
+						break;
+					}
+					sngRow = Math.Max(rctMargin.Bottom - sngY, 0F);
+				}
+				subErrList_Row(e.Graphics, mErrList[mintErrPos], sngX, rctMargin.Left, sngY, sngRow);
+				sngY += sngRow;
 				mintErrPos++;
-			}
-			// With no NG lines a single page with only the heading is printed.
-			e.HasMorePages = mintErrPos < mErrList.Count;
+				blnFirst = false;
+			}
+			// The counts follow the last row after a blank line; when they do not fit they go on one
+			// more page, where they are printed even if that page is short.
+			if (mintErrPos >= mErrList.Count && (blnFirst || sngY + sngLine * 2F <= rctMargin.Bottom))
+			{
+				sngY += sngLine;
+				e.Graphics.DrawString("読込件数 " + ModMT1264_Main.gudtSIIRE.Length.ToString() + "件　エラー件数 " + mErrList.Count.ToString() + "件", Font, Brushes.Black, rctMargin.Left, sngY);
+				mblnErrTotal = true;
+			}
+			// With no NG lines a single page with the title, the heading and the counts is printed.
+			e.HasMorePages = !mblnErrTotal;
+		}
+
+		/// <summary>
+		/// The height one row of the error list needs: its tallest cell wrapped to its column, plus
+		/// the gap kept below a row, and never less than one line.
+		/// </summary>
+		private float FncErrList_RowHeight(Graphics g, string[] strCell, float[] sngX, float sngFont, float sngLine)
+		{
+			float sngText = sngFont;
+			for (int i = 0; i < 4; i++)
+			{
+				// MeasureString wraps at the given width the same way DrawString wraps inside a
+				// rectangle of that width.
+				sngText = Math.Max(sngText, g.MeasureString(strCell[i], Font, (int)(sngX[i + 1] - sngX[i])).Height);
+			}
+			return sngText + (sngLine - sngFont);
+		}
+
+		/// <summary>
+		/// Draws the four cells of one row, each clipped to its column and to the row's height.
+		/// </summary>
+		private void subErrList_Row(Graphics g, string[] strCell, float[] sngX, float sngLeft, float sngY, float sngHeight)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// DrawString wraps inside the rectangle and clips what does not fit, so a long
+				// name or error text cannot spill into the next column.
+				g.DrawString(strCell[i], Font, Brushes.Black, new RectangleF(sngLeft + sngX[i], sngY, sngX[i + 1] - sngX[i], sngHeight));
+			}
 		}
 
 		private void SubGudtSIIRE_New(int intLine)
